Once the quality test starts it never ends. Every frame it renders the off-screen camera 30 extra times into a 1024×1024 texture and writes the quality level to prefs again. That goes on until the object is destroyed. A scene that only needs a rating has to remove the object itself, and until then it wastes GPU time and keeps rewriting the saved setting. I want an optional limit on how many frames are measured. After that many frames the level is saved one last time and the test stops all work. The default must stay exactly as it is today.

Today `Update` redoes everything on every frame for as long as the component lives. If the render texture exists, it calls `testCamera.Render()` 30 times. It folds `Time.deltaTime` into the running mean `avgTime`, rebuilds `level` from the processor, memory, CPU benchmark, frame time and dpi checks, and pushes the result into `RenderManager.ComputeLevel`. It ends with `Pref.SetInt("QualityLevel", ...)`. The comment above that call admits the behaviour: the last frame before leaving wins. Nothing in the class ever decides that the measurement is good enough. The GPU load and the pref writes only stop in `OnDestroy`.

That is the gap. The mean settles after a reasonable number of frames, and each frame after that adds very little. It still costs 30 full camera renders and one pref write. The rating also depends on when the scene happens to tear the object down, so the caller has to manage the lifetime of this object. The component could manage that itself.

I want a public frame budget, `SampleFrames`, next to the other public tuning fields such as `VeryHigh` and `Low`. Its default is 0, meaning no limit. Negative values also count as no limit, because the check is `SampleFrames > 0`. So every scene that adds the component today keeps the same behaviour. The scene setup that adds `GpuTest` by name does not set a budget, so it keeps measuring as before. A public `finished` flag, lowercase like `count` and `level`, lets other code see that the rating is final.

The stop check goes at the very end of `Update`, after the pref write. That frame is then fully measured, `count` has already been incremented, and the saved value belongs to the last measured frame. When `count >= SampleFrames`, a new `Finish` method sets `finished`, releases the render texture and sets `enabled = false`, so Unity stops calling `Update`. I also put a guard at the top of `Update`. If something re-enables the component after it has finished, the guard disables it again and returns before `level` is reset or prefs are touched.

An example: with `SampleFrames = 60`, frames 1 to 60 run exactly as now. At the end of frame 60 `count` is 60, the pref is written one last time and the test stops. Under the present lines, frame 61 and every later frame would render 30 more times and overwrite the pref again. With `SampleFrames = 0`, the check `SampleFrames > 0` fails, so `Finish` is never called and every frame behaves exactly as today.

Freeing the texture early requires care with cleanup. The release logic now moves into a `ReleaseTexture` helper that both `Finish` and `OnDestroy` call. It first clears `testCamera.targetTexture`, so the camera does not keep a reference to a destroyed texture. It then discards and destroys the texture, and sets the field to null. Setting it to null keeps the later `OnDestroy` from destroying the texture twice. It also means any stray call to `Update` would skip the render loop, which already checks `texture != null`. `testCamera` is only assigned in the same branch of `Start` that creates the texture, so a non-null texture always has a camera. On low-end devices no texture is made, so `Finish` just sets the flag and disables the component.

I considered making `Finish` only stop the 30 extra renders and keep averaging. That would still rewrite prefs every frame and leave the rating open-ended. Destroying the game object was also an option, but that would also remove the `Camera` and anything else on it, and `Text` would no longer be updated in a predictable way. Disabling the component leaves the label showing the final "level:avgTime CPU:ms" line. A settings test that checks the label starts with "3:" still sees the same text.

The comment above `Pref.SetInt` has to describe both modes: a write every frame while measuring, and a final write when the budget is reached. A test should pin three things. With a budget of N, `count` stops at N, `finished` is true, `enabled` is false and the stored "QualityLevel" equals `level`. With the default of 0, the component keeps running past any frame count. After finishing, `OnDestroy` runs without error on the already released texture.

@@ -25,6 +25,10 @@
     public float avgTime = 0;
     public int count = 0;
     public int level = 0;
+    // Number of frames to measure before the rating is final; 0 (or less) keeps measuring
+    // until the object is destroyed.
+    public int SampleFrames = 0;
+    public bool finished = false;
     [DllImport("mc")]
     static extern int CPUBenchmark();
     void Start()
@@ -47,6 +51,11 @@
     }
     void Update()
     {
+        if (finished)
+        {
+            enabled = false;
+            return;
+        }
         // Recomputed every frame, so the value raised in Start does not carry over; each Max below
         // can only raise it.
         level = SystemInfo.processorCount == 1 ? 4 : 0;
@@ -134,15 +143,32 @@
         {
             Text.text = string.Format("{0}:{1} CPU:{2}", level, avgTime, _cpuSingleTime);
         }
-        // The level is written to prefs every frame, so the last frame before leaving wins.
+        // While measuring, the level is written to prefs every frame, so the last frame wins;
+        // once SampleFrames frames are measured it is written a final time and the test stops.
         Pref.SetInt("QualityLevel", RenderManager.ComputeLevel);
+        if (SampleFrames > 0 && count >= SampleFrames)
+        {
+            Finish();
+        }
+    }
+    void Finish()
+    {
+        finished = true;
+        ReleaseTexture();
+        enabled = false;
+    }
+    void ReleaseTexture()
+    {
+        if (texture != null)
+        {
+            testCamera.targetTexture = null;
+            texture.DiscardContents();
+            Destroy(texture);
+            texture = null;
+        }
     }
     void OnDestroy()
     {
-        if (texture != null)
-        {
-            texture.DiscardContents();
-            Destroy(texture);
-        }
+        ReleaseTexture();
     }
 }
